The remote call tests only ever have one call in flight: each waits for its answer before the next begins. If the proxy handed an answer to the wrong caller, or one refused call upset others sharing the connection, every test would still pass. The tests also never check how often the server ran a request, so a request executed twice goes unnoticed. Cover calls that overlap on one proxy, including a failing one among successful ones, and check that each request runs exactly once. A hung connection must still fail within 30 seconds.

The helper that every test goes through, Call, starts a worker task, waits for it on the next line and only then returns the result. A test that uses it therefore cannot have two requests outstanding. That is fine for showing that a call gets through, but it hides the most delicate part of a socket proxy, which is matching an answer to the caller who asked for it when several callers are waiting at once.

Take the existing check. Call("Add", 2, 3) yields 5 and Call("Fail", "refused") yields an AggregateException whose inner exception is a ServerException. The second request leaves only after the first answer is back, so a proxy that simply gave the next incoming answer to whoever was waiting would pass. With overlapping callers that shortcut shows, provided each caller expects a different number.

So I need a way to start a call without waiting for it. I split the helper: Begin starts the call and returns its task, and Call becomes Begin followed by the same wait and the same message on timeout. The existing tests keep calling Call with the same arguments and get the same kind of result or exception, so their bodies need no rework.

Begin should not use Task.Run as the present helper does. Client and server live in one process here, and a caller probably blocks its thread until the answer arrives. Eight such callers on pool threads could delay work the server wants to put on the same pool, and on a small machine the test would then measure pool growth. The LongRunning option asks the default scheduler for a dedicated thread per caller, which avoids that. The method lookup and the Invoke call itself stay as they are.

Overlap alone is weak evidence if the answers happen to come back in request order. I add AddAfter to ICalculator, which sleeps for a given time before returning the sum. The overlapping test gives earlier callers the longer delays: caller 0 asks for 0 + 100 after 400 ms, and caller 7 asks for 7 + 100 after 50 ms. If the server works in parallel, answer 107 is likely to arrive before answer 100, and a first-come match would give caller 0 the wrong sum. With correct matching, caller 0 gets 100 and caller 7 gets 107.

I do not want to require that the server actually works in parallel. Whether it does is its own decision, and nothing in the fixture promises it. If it handled one request at a time, the delays would add up to 1800 ms, well inside the 30-second limit, and the sums would still have to be right. For the same reason I assert nothing about elapsed time or arrival order, which would only make the test flaky.

Before starting overlapping calls, each new test makes one ordinary Add call. The proxy may open its connection on first use, and eight callers racing to open it is a different question from eight callers sharing an open one. If it should fail, I want the failure to point at the sharing. The warm-up counts as a request, so the first new test expects nine requests on the server and the second expects five.

The second case is a failure in the middle of other work. A slow sum of 20 and 3, a Fail and a quick sum of 4 and 5 are started together, followed by one more ordinary call once all three have finished. The two sums must be 23 and 9, the failing task must hold a ServerException with the text "refused" in its message, and the later call must return 13. That pins down both that an error goes to its own caller only and that the proxy still answers after passing one on.

Waiting for such a mixed group needs some care. Task.WaitAll would throw as soon as the group finished with a fault in it, and the test would have to catch that before looking at the tasks one by one. WaitForAll instead waits on an empty continuation of Task.WhenAll, which completes normally whether or not a call failed. The fault stays on its own task, where the test can read it. One limit covers the whole group, so a hang costs 30 seconds rather than 30 per caller.

For the once-only check, Calculator keeps a count that each of its methods raises on entry, Fail included, before it throws. Requests may run on different server threads, so the increment is interlocked and the read is volatile. The fixture resolves the calculator from the container in SetUp. It is registered with a container-controlled lifetime, so this should be the very instance the server calls, and since SetUp builds a new container for each test the count starts at zero. I prefer this to a static counter, which would carry over between tests.

The existing result-and-failure test gains one check as well: after one Add and one Fail the count must be 2. That makes its name more honest, since today it judges only what comes back. A proxy that repeated the request after an error would leave the returned sum and the message intact but push the count to 3, and that is the sort of slip that matters for calls with side effects.

The 30-second value moves into a single Limit field, because two helpers now depend on it, and the header comment changes to describe a separate thread per call and the shared limit for a group. The import of System.Threading is the only new one. What remains to be confirmed by running the fixture is whether the proxy really keeps overlapping answers apart; if it does not, these tests are meant to say so, and the remedy belongs in the proxy and not in looser checks here.

@@ -3,12 +3,14 @@
  * process, both wired from one Unity container. Calls then go to ICalculator through
  * RemoteInvoke.Current. SetUp registers the adapter, portal, stream utility, the formatter keyed
  * "BasicFormatter" and the calculator before it resolves the adapter. TearDown stops the proxy
- * before the service, clears the adapter and disposes the container. Each call runs on a worker
- * task with a 30-second limit, so a hung connection fails the test instead of blocking the run.
+ * before the service, clears the adapter and disposes the container. Each call runs on a thread of
+ * its own, so calls can overlap on the one proxy. A test waits at most 30 seconds for a call or a
+ * group of calls, so a hung connection fails the test instead of blocking the run.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Furious;
 using Furious.Communication;
@@ -22,18 +24,34 @@
     {
         int Add(int a, int b);
 
+        int AddAfter(int milliseconds, int a, int b);
+
         int Fail(string message);
     }
 
     public class Calculator : ICalculator
     {
+        private int calls;
+
+        // Requests may run on several server threads at once, so the count is kept atomically.
+        public int Calls { get { return Volatile.Read(ref calls); } }
+
         public int Add(int a, int b)
         {
+            Interlocked.Increment(ref calls);
+            return a + b;
+        }
+
+        public int AddAfter(int milliseconds, int a, int b)
+        {
+            Interlocked.Increment(ref calls);
+            Thread.Sleep(milliseconds);
             return a + b;
         }
 
         public int Fail(string message)
         {
+            Interlocked.Increment(ref calls);
             throw new InvalidOperationException(message);
         }
     }
@@ -41,6 +59,9 @@
     [TestFixture]
     public class RemoteCallTests
     {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        private Calculator calculator;
         private IUnityContainer container;
         private SocketService service;
         private SocketProxy proxy;
@@ -58,6 +79,8 @@
             container.RegisterType<IFormatter, BasicFormatter>("BasicFormatter", new ContainerControlledLifetimeManager());
             container.RegisterType<ICalculator, Calculator>(new ContainerControlledLifetimeManager());
             var adapter = container.Resolve<IContainerAdapter>();
+            // The instance the server calls; the tests read its request count.
+            calculator = (Calculator)container.Resolve<ICalculator>();
 
             int port = ServerHost.FreePort();
             service = new SocketService(adapter, port);
@@ -79,10 +102,26 @@
             container.Dispose();
         }
 
+        private static Task<object> Begin(string method, params object[] arguments)
+        {
+            // A dedicated thread keeps waiting callers off the pool threads the server may need.
+            return Task.Factory.StartNew<object>(
+                () => RemoteInvoke.Current.Invoke(null, typeof(ICalculator).GetMethod(method), arguments),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private static void WaitForAll(params Task<object>[] calls)
+        {
+            // The empty continuation completes even if a call failed, so the failure stays with
+            // its own task.
+            var finished = Task.WhenAll(calls).ContinueWith(all => { });
+            Assert.That(finished.Wait(Limit), Is.True, "no response within 30 s");
+        }
+
         private static object Call(string method, params object[] arguments)
         {
-            var call = Task.Run(() => RemoteInvoke.Current.Invoke(null, typeof(ICalculator).GetMethod(method), arguments));
-            Assert.That(call.Wait(TimeSpan.FromSeconds(30)), Is.True, "no response within 30 s");
+            var call = Begin(method, arguments);
+            Assert.That(call.Wait(Limit), Is.True, "no response within 30 s");
             // Task.Result wraps any exception thrown by the call in an AggregateException, which
             // is why the failure test unwraps InnerException.
             return call.Result;
@@ -98,6 +137,46 @@
             // client as a ServerException that still carries the original message.
             Assert.That(error, Is.InstanceOf<ServerException>());
             Assert.That(error.Message, Does.Contain("refused"));
+            Assert.That(calculator.Calls, Is.EqualTo(2), "a request did not run exactly once");
+        }
+
+        [Test]
+        public void OverlappingCallsEachGetTheirOwnAnswer()
+        {
+            // One call first, so that the others share a connection that is already open.
+            Call("Add", 0, 0);
+            var calls = new Task<object>[8];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                // Earlier callers wait longer, so answers can come back in another order.
+                calls[i] = Begin("AddAfter", (calls.Length - i) * 50, i, 100);
+            }
+            WaitForAll(calls);
+
+            for (int i = 0; i < calls.Length; i++)
+            {
+                Assert.That(calls[i].Result, Is.EqualTo(i + 100), "caller " + i);
+            }
+            Assert.That(calculator.Calls, Is.EqualTo(9), "a request did not run exactly once");
+        }
+
+        [Test]
+        public void AFailedCallLeavesTheOthersAlone()
+        {
+            Call("Add", 0, 0);
+            var slow = Begin("AddAfter", 500, 20, 3);
+            var failed = Begin("Fail", "refused");
+            var quick = Begin("Add", 4, 5);
+            WaitForAll(slow, failed, quick);
+
+            Assert.That(slow.Result, Is.EqualTo(23));
+            Assert.That(quick.Result, Is.EqualTo(9));
+            Assert.That(failed.IsFaulted, Is.True, "the failure did not reach its caller");
+            Assert.That(failed.Exception.InnerException, Is.InstanceOf<ServerException>());
+            Assert.That(failed.Exception.InnerException.Message, Does.Contain("refused"));
+            // The proxy still answers after it has passed on an error.
+            Assert.That(Call("Add", 6, 7), Is.EqualTo(13));
+            Assert.That(calculator.Calls, Is.EqualTo(5), "a request did not run exactly once");
         }
 
         [Test]
